The monitor's tests only ever have one request in flight from one thread, and they only check results that arrive on the single watched result path. Nothing shows that results are routed to the right caller when many creates overlap. Nothing shows that a result pulsed on an unwatched path is ignored, that any of several configured create paths is accepted, or that an id can be used again once its result has been returned. The suite needs cases for concurrent use and for result-path routing, since that is the monitor's core job.

Today every test drives the monitor one request at a time from the test's own thread. The `Monitor` helper subscribes a back end under "orders". That back end appends "{Verb} {RId}" to `_backEnd` and pulses a Success `RequestResult` for the same RId to a single `resultPath`. It then builds a `PulseExecutionMonitor<Order>` and calls `Setup`. The tests cover one create, one timeout, sync reporting through the pulse handler, update and delete paths, duplicates, persistence, lookup, dispose and handler errors. They never cover the things a pulse-based monitor exists to get right: matching each incoming result to the caller that is waiting for it, and caring only about the paths it was told to watch.

The first gap is concurrency. A monitor keyed by RId that several callers share has to keep many waits apart. With one request in flight, a monitor that handed the first pulsed result to whoever was waiting would pass every current test. I want a test that starts a batch of `CreateAsync` calls at once, each on its own thread pool task, and checks that every result carries its own RId. `Task.WhenAll` keeps the order of its inputs, so for ids 30 to 49 the array of results must read 30 through 49 in order. Today nothing at all is checked for that input, because no such test exists. With the new case, a mixed-up mapping shows up as a mismatched RId, and a lost wake-up shows up as a Timeout in place of Success.

The same matters on the synchronous side, where results come back through the pulse handler rather than a returned task. `Pulsed` already takes a lock around `_pulsed`, and its summary says results can arrive from a timeout thread. So the helper was written with more than one thread in mind, but no test pushes several synchronous creates through it at once. I add a case that fires `Create` for ids 50 to 69 from thread pool tasks and polls, the way `SyncCreateReportsThroughThePulseHandler` does, for up to 100 × 50 ms. It then checks that the handler saw exactly "50 Success" through "69 Success". The threads finish in any order, so both sides are sorted with an ordinal comparer before comparing. All the ids have two digits, so ordinal order matches numeric order.

Running requests from several threads exposes a weakness in the helper itself. The back end lambda calls `_backEnd.Add` with no lock. If the hub runs the subscriber on the publishing thread, which is probably the case for an in-memory hub, then concurrent creates call `List<string>.Add` at the same time. That can drop entries or corrupt the list. It does not matter for the current single-threaded tests, but the new tests count `_backEnd` entries. So the back end append gets the same `lock` treatment that `Pulsed` already uses, and the comment above the helper says why. The pulse to `resultPath` stays outside the lock, so the lock never spans a call back into the monitor.

The second gap is result-path routing. `PulseMonitorOptions` takes an array of create paths, yet every test passes exactly `new[] { "created" }`, and the back end always pulses on the path the monitor watches. Two cases follow. In the first, options are `new[] { "created", "made" }` and the back end pulses on "made". The create must still succeed, which shows that any listed path counts and not only the first. In the second, options watch "created" while the back end pulses on "elsewhere". The back end still records "PUT 22", but the monitor must not see the result. The call ends with a Timeout after 50 ms, and `TryGetResult` keeps that Timeout, as `CreateAsyncTimesOutWhenNothingAnswers` already establishes for timeouts.

That second case differs from the existing timeout test in a useful way. In `CreateAsyncTimesOutWhenNothingAnswers` nothing listens under "nowhere", so the request never reaches a back end and the timeout is trivial. Here a Success result really is pulsed. A monitor that subscribed too broadly would wrongly report Success, and that is the failure I want pinned down. Take RId 22 with a 50 ms timeout. `_backEnd` ends up as "PUT 22", the returned result is (22, Timeout), and the kept result is Timeout as well.

The third gap is id reuse. `RefusesADuplicateIdAndACallBeforeSetup` checks that a second create with a pending RId throws "Request Id was Duplicated". `CreateAsyncGetsTheResultPulsedBack` checks that a successful result is dropped once returned. Nothing ties those together. Once the first create for RId 23 returns Success, a second create for 23 should not count as a duplicate. I put this case next to the duplicate test, because it is the other half of the same rule. The expectation is two Success results and `_backEnd` equal to "PUT 23" twice, in that order.

I considered parametrising the helper further, for example with the result type the back end pulses, to test failure results. No result type other than Success and Timeout appears anywhere in these tests, and I do not want a test that depends on enum members I have not seen used. The `resultPath` parameter the helper already has is enough to drive both routing cases, so the helper keeps its signature. Callers of `Monitor` inside the file are unaffected.

I also considered `Parallel.For` for the concurrent cases. `Task.Run` per request, gathered with `Task.WhenAll`, fits the async style of the file better. It also lets the async test collect the results in input order without any extra bookkeeping. For the sync test, `Task.Run` around `monitor.Create` just ensures the calls start from pool threads. Whether the pulse handler runs on those threads or on the hub's own thread does not matter, because `Pulsed` locks.

Building the id ranges and projecting them needs `Enumerable.Range`, `Select`, `ToArray` and `OrderBy`, so the file gains `using System.Linq;`. `StringComparer.Ordinal` comes from `System`, which is already imported. `Order.RId` is a `long` while `Enumerable.Range` yields `int`. The object initialiser converts implicitly. For the sequence comparison I cast the ids to `long`, so `Assert.Equal` compares two `IEnumerable<long>`.

In the concurrent async case I also check that no result is left behind for any id. That follows what the first test already asserts for a single non-persisted success, so I am applying a rule the suite already relies on, not adding a new claim about the monitor. I deliberately do not assert anything about `TryGetRequest` or `TryRequestsByUri` after a success. The suite does not establish whether the request table is cleaned at that point, and a test should not invent that contract.

There are some edge cases in the new tests themselves. The sync concurrent test reads `_pulsed.Count` in its polling loop without the lock, exactly as the existing poll does. A stale read only costs one more 50 ms iteration. Each xUnit test gets a fresh instance of the class, so `_hub`, `_backEnd` and `_pulsed` are not shared and the id ranges cannot collide across tests. I still keep the ranges apart (21, 22, 23, 30–49, 50–69) so a failure message points at one test. The 5000 ms timeouts leave plenty of room under load, and the only short timeout is in the unwatched-path case, where timing out is the expected outcome.

Finally, the class summary says the only back end is the stub that `Monitor` subscribes under "orders". That stays true, since every new case sends to "orders". The comment above the back end lambda changes to explain the lock, and no existing assertion is loosened or removed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using V.DB.Execution;
 using V.DB.Stubs;
@@ -28,10 +29,14 @@
         {
             // The back end is subscribed before the monitor exists, so no request can be missed.
             // It answers every request with a Success result for the same RId, pulsed to
-            // resultPath.
+            // resultPath. Requests can arrive from several threads at once in the concurrency
+            // tests, so appends are serialized like those in Pulsed.
             await _hub.Subscribe.ToValue<Order>(VTypes.Request, token =>
             {
-                _backEnd.Add($"{token.Value.Verb} {token.Value.RId}");
+                lock (_backEnd)
+                {
+                    _backEnd.Add($"{token.Value.Verb} {token.Value.RId}");
+                }
                 _hub.Pulse(new RequestResult { RId = token.Value.RId, Result = RequestResultTypes.Success, ResourceURI = new[] { "orders", $"{token.Value.RId}" } }, resultPath);
             }, "orders");
             var monitor = new PulseExecutionMonitor<Order>(_hub, options);
@@ -83,6 +88,33 @@
         }
 
         [Fact]
+        public async Task CreateAsyncAcceptsAnyOfItsResultPaths()
+        {
+            // Two create result paths are watched, and the back end answers on the second one.
+            var monitor = await Monitor(new PulseMonitorOptions(new[] { "created", "made" }), null, "made");
+
+            var result = await monitor.CreateAsync(new Order { RId = 21 }, 5000, "orders");
+
+            Assert.Equal((21L, RequestResultTypes.Success), (result.RId, result.Result));
+            Assert.Equal(new[] { "PUT 21" }, _backEnd);
+        }
+
+        [Fact]
+        public async Task CreateAsyncIgnoresResultsOnOtherPaths()
+        {
+            // The back end does answer, but on a path the monitor does not watch, so only the
+            // 50 ms timeout can end this call.
+            var monitor = await Monitor(new PulseMonitorOptions(new[] { "created" }), null, "elsewhere");
+
+            var result = await monitor.CreateAsync(new Order { RId = 22 }, 50, "orders");
+
+            Assert.Equal(new[] { "PUT 22" }, _backEnd);
+            Assert.Equal((22L, RequestResultTypes.Timeout), (result.RId, result.Result));
+            Assert.True(monitor.TryGetResult(22, out var kept));
+            Assert.Equal(RequestResultTypes.Timeout, kept.Result);
+        }
+
+        [Fact]
         public async Task SyncCreateReportsThroughThePulseHandler()
         {
             var monitor = await Monitor(new PulseMonitorOptions(new[] { "created" }), Pulsed);
@@ -101,6 +133,25 @@
         }
 
         [Fact]
+        public async Task ConcurrentSyncCreatesAllReachThePulseHandler()
+        {
+            var monitor = await Monitor(new PulseMonitorOptions(new[] { "created" }), Pulsed);
+            var ids = Enumerable.Range(50, 20).ToArray();
+
+            // Each create starts from its own thread pool task, so the requests overlap.
+            await Task.WhenAll(ids.Select(id => Task.Run(() => monitor.Create(new Order { RId = id }, 5000, "orders"))));
+            // Polls for up to 100 × 50 ms = 5 s, as in SyncCreateReportsThroughThePulseHandler.
+            for (int i = 0; i < 100 && _pulsed.Count < ids.Length; i++)
+            {
+                await Task.Delay(50);
+            }
+
+            // Results land in whatever order the threads ran, so both sides are sorted first.
+            Assert.Equal(ids.Select(id => $"{id} Success"), _pulsed.OrderBy(p => p, StringComparer.Ordinal));
+            Assert.Equal(ids.Length, _backEnd.Count);
+        }
+
+        [Fact]
         public async Task SyncCreateNeedsAPulseHandler()
         {
             var monitor = await Monitor(new PulseMonitorOptions(new[] { "created" }));
@@ -161,6 +212,20 @@
         }
 
         [Fact]
+        public async Task ARIdCanBeReusedOnceItsResultIsReturned()
+        {
+            var monitor = await Monitor(new PulseMonitorOptions(new[] { "created" }));
+
+            // The first result is dropped once returned, so the second create is not a duplicate.
+            var first = await monitor.CreateAsync(new Order { RId = 23 }, 5000, "orders");
+            var second = await monitor.CreateAsync(new Order { RId = 23 }, 5000, "orders");
+
+            Assert.Equal((23L, RequestResultTypes.Success), (first.RId, first.Result));
+            Assert.Equal((23L, RequestResultTypes.Success), (second.RId, second.Result));
+            Assert.Equal(new[] { "PUT 23", "PUT 23" }, _backEnd);
+        }
+
+        [Fact]
         public async Task PersistRequestsKeepsTheirResults()
         {
             // The third argument keeps results after success, unlike the default (see
@@ -171,6 +236,23 @@
 
             Assert.True(monitor.TryGetResult(13, out var result));
             Assert.Equal(RequestResultTypes.Success, result.Result);
+        }
+
+        [Fact]
+        public async Task ConcurrentCreatesEachGetTheirOwnResult()
+        {
+            var monitor = await Monitor(new PulseMonitorOptions(new[] { "created" }));
+            var ids = Enumerable.Range(30, 20).ToArray();
+
+            // Every call runs on its own thread pool task, so the requests are pending side by side.
+            var results = await Task.WhenAll(ids.Select(id => Task.Run(() => monitor.CreateAsync(new Order { RId = id }, 5000, "orders"))));
+
+            // Task.WhenAll keeps the order of its inputs, so each result lines up with its own id.
+            Assert.Equal(ids.Select(id => (long)id), results.Select(r => r.RId));
+            Assert.All(results, r => Assert.Equal(RequestResultTypes.Success, r.Result));
+            Assert.Equal(ids.Length, _backEnd.Count);
+            // As for a single create, successful results are dropped once returned.
+            Assert.All(ids, id => Assert.False(monitor.TryGetResult(id, out _)));
         }
 
         [Fact]
